Make what is drawn on the pop-up canvas follow the screen types. Today the last thing shown wins: a dialog opened while an overlay or tooltip is up covers it, although VisibleScreens reports overlays above dialogs and tooltips above both. Backgrounds have the opposite fault: a newer one slips beneath an older one. Players can end up with a dialog over something meant to hide it. Wanted: tooltips above overlays above dialogs, whatever the order of the calls, and the newest on top within each type, backgrounds included. Screens may sit one level deeper under their canvas.

The class keeps one list per screen type, and VisibleScreens walks those lists in a fixed order: backgrounds, the top screen, dialogs, overlays, tooltips. That is the model callers are told about. What is drawn is decided elsewhere, by the sibling order of the transforms, and nothing ties the two together.

In ShowInstance every type except Background ends with SetAsLastSibling on the screen itself. ParentFor gives dialogs, overlays and tooltips the same parent, the pop-up canvas transform. So on that canvas the type of a screen plays no part in drawing at all, and the most recent call to Show always comes out on top.

Take an overlay L shown first and a dialog D shown second. Under the present lines the children of the pop-up canvas end up as L, D, so D is drawn over L. VisibleScreens meanwhile returns D and then L, which says the overlay is the upper one. If L is there to cover the game while something loads, the player sees and can press a dialog that should be hidden behind it.

Backgrounds go wrong in another way. They are placed with SetAsFirstSibling, which rightly keeps them beneath the screens on the same canvas, but it also puts each new background below the earlier ones. Show A and then B, and the children start B, A, so B is hidden behind A wherever A is opaque. VisibleScreens lists A and then B, again the reverse of what is drawn.

The smallest remedy would be to restack siblings on every Show: move the new screen last, then move every overlay and tooltip in the lists after it. I don't like it, because the lists only know screens that are logically open. A screen being hidden with animation has probably left its list already while it is still on the canvas, so a restack would lift other things over it halfway through its exit.

Giving each type its own parent object is sturdier. The canvas then holds one object per type, and a screen belongs to its layer for as long as it is parented there, whether it is open, leaving or switched off. Ordering between types becomes a matter of ordering a few fixed objects, and ordering within a type is a plain SetAsLastSibling.

Since each type now has both a list and a parent, I put the two together in a small private nested class, Layer. The five fields keep their names, and so does Top, which only takes a Layer instead of a list; calls such as Top(_screens) read as before. Removal by reference moves into the class with its comment, because the reason for it, that destroyed screens compare equal, still holds.

The new parent must not disturb layout. Prefabs are parented without keeping their world position, so their anchors resolve against whatever rectangle the parent has. The layer object therefore has a RectTransform stretched over the whole canvas with zero offsets, and it takes the canvas pivot. A screen anchored to a corner lands in the same corner, and one made as a bare object at local zero stays at the same point.

Input needs a thought too. HUD fetches the GraphicRaycaster from Gui.Canvas and Gui.PopUpCanvas and switches it on and off. The layer objects carry neither a Canvas nor a Graphic, so the raycasters on the two canvases go on serving everything beneath them, and an empty layer cannot swallow a click.

Other code may also parent things straight to a canvas. Today showing a screen lifts it over such objects, and I want to keep that. So each Show raises the layer as well: the screen layer goes last on its canvas, and for a pop-up type the dialog, overlay and tooltip layers go last in that order. A background's layer goes first, which keeps it beneath anything else placed there.

I make the layers on demand in ParentFor and not in Awake, since a Show could arrive before this component wakes up and the present ParentFor needs nothing but the canvas references. Build returns at once when its root exists, so repeated calls cost five checks. If something destroys a root, the next Show makes a fresh one, and the raising step puts it back in its place.

With the new lines, L and then D gives a dialog layer holding D below an overlay layer holding L, so L is drawn on top, as VisibleScreens says. A and then B gives a background layer holding A, B, with B above A and both below the screens. Showing A once more makes it B, A in the list and on the canvas alike.

A screen that changes type needs no special care: it is taken out of all layers first, the parent check moves it under the new layer, and it goes last there. The one thing callers could notice structurally is that a screen's direct parent is now the layer object and not the canvas. Code that reads transform.parent and expects a Canvas would have to look one step higher; I still have to check that nothing does so.

A test should show an overlay, a tooltip and then a dialog, and compare the depth-first order of the pop-up canvas with VisibleScreens. It should do the same for two backgrounds and a screen, then show the first background again. It should also show one type first as a dialog and then as an overlay, and confirm that it sits in a single layer. Finally, a full-stretch prefab should have the same world corners as its canvas.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// Shows and hides the game's screens by type. A screen is made the first time it is asked for:
 	/// from the prefab registered under the type's name in Resources, or else as a new object named
-	/// after the type carrying that component. Screens live under Canvas, the rest under PopUpCanvas.
-	/// Screens replace one another and keep a history for GoBack; dialogs, overlays, tooltips and
-	/// backgrounds stack on their own layers.
+	/// after the type carrying that component. Screens and backgrounds live under Canvas, the rest
+	/// under PopUpCanvas, each type in a layer object of its own: whatever the order of the calls,
+	/// backgrounds stay below the screens, overlays above the dialogs and tooltips above both.
+	/// Screens replace one another and keep a history for GoBack; the other types stack within
+	/// their layers.
 	/// </summary>
 	public class Gui : MonoBehaviour {
 		/// <summary>
@@ -28,13 +30,14 @@
 		private readonly Dictionary<MonoBehaviour, Tweener> _fades = new Dictionary<MonoBehaviour, Tweener>();
 
 		/// <summary>
-		/// The screens in the order they were opened; only the last one is visible.
-		/// </summary>
-		private readonly List<MonoBehaviour> _screens = new List<MonoBehaviour>();
-		private readonly List<MonoBehaviour> _dialogs = new List<MonoBehaviour>();
-		private readonly List<MonoBehaviour> _overlays = new List<MonoBehaviour>();
-		private readonly List<MonoBehaviour> _tooltips = new List<MonoBehaviour>();
-		private readonly List<MonoBehaviour> _backgrounds = new List<MonoBehaviour>();
+		/// The layers from the bottom up: the first two are on Canvas, the others on PopUpCanvas.
+		/// Of the layer of screens only the last one opened is visible.
+		/// </summary>
+		private readonly Layer _backgrounds = new Layer("BackgroundLayer");
+		private readonly Layer _screens = new Layer("ScreenLayer");
+		private readonly Layer _dialogs = new Layer("DialogLayer");
+		private readonly Layer _overlays = new Layer("OverlayLayer");
+		private readonly Layer _tooltips = new Layer("TooltipLayer");
 
 		private MonoBehaviour _loadingScreen;
 
@@ -77,19 +80,19 @@
 
 		/// <summary>
 		/// The visible screens from the bottom up: backgrounds, the top screen, dialogs, overlays and
-		/// tooltips, each layer in the order it was shown.
+		/// tooltips, each layer in the order it was shown. On each canvas they are drawn in this order.
 		/// </summary>
 		public IEnumerable<Component> VisibleScreens {
 			get {
 				var visible = new List<Component>();
-				AddAlive(visible, _backgrounds);
+				_backgrounds.AddAliveTo(visible);
 				var top = TopScreen;
 				if (top != null) {
 					visible.Add(top);
 				}
-				AddAlive(visible, _dialogs);
-				AddAlive(visible, _overlays);
-				AddAlive(visible, _tooltips);
+				_dialogs.AddAliveTo(visible);
+				_overlays.AddAliveTo(visible);
+				_tooltips.AddAliveTo(visible);
 				return visible;
 			}
 		}
@@ -195,7 +198,7 @@
 			if (_screens.Count < 2) {
 				return;
 			}
-			HideInstance(_screens[_screens.Count - 1], true, false);
+			HideInstance(_screens.Last, true, false);
 		}
 
 		private T Create<T>(GuiScreenType type) where T : MonoBehaviour {
@@ -232,14 +235,9 @@
 				screen.transform.SetParent(parent, false);
 			}
 
-			if (type == GuiScreenType.Screen) {
-				_screens.Add(screen);
-				if (oldTopScreen != null && oldTopScreen != screen) {
-					Deactivate((MonoBehaviour) oldTopScreen, animate, false);
-				}
-			}
-			else {
-				ListFor(type).Add(screen);
+			LayerFor(type).Add(screen);
+			if (type == GuiScreenType.Screen && oldTopScreen != null && oldTopScreen != screen) {
+				Deactivate((MonoBehaviour) oldTopScreen, animate, false);
 			}
 
 			// The top screen moved to another layer: the screen opened before it comes back.
@@ -251,12 +249,9 @@
 				}
 			}
 
-			if (type == GuiScreenType.Background) {
-				screen.transform.SetAsFirstSibling();
-			}
-			else {
-				screen.transform.SetAsLastSibling();
-			}
+			// On top within its own layer only; the order of the layers keeps the types apart.
+			screen.transform.SetAsLastSibling();
+			RaiseLayer(type);
 			Activate(screen, animate && !wasVisible);
 
 			if ((type == GuiScreenType.Screen || type == GuiScreenType.Dialog) && before != screen) {
@@ -395,7 +390,7 @@
 			if (type == GuiScreenType.Screen) {
 				return screen == Top(_screens);
 			}
-			return ListFor(type).Contains(screen);
+			return LayerFor(type).Contains(screen);
 		}
 
 		private MonoBehaviour Find(GameObject screenObject) {
@@ -416,12 +411,11 @@
 		}
 
 		private void Remove(MonoBehaviour screen) {
-			// By reference: a destroyed screen compares equal to every other destroyed one.
-			_screens.RemoveAll(s => ReferenceEquals(s, screen));
-			_dialogs.RemoveAll(s => ReferenceEquals(s, screen));
-			_overlays.RemoveAll(s => ReferenceEquals(s, screen));
-			_tooltips.RemoveAll(s => ReferenceEquals(s, screen));
-			_backgrounds.RemoveAll(s => ReferenceEquals(s, screen));
+			_screens.Remove(screen);
+			_dialogs.Remove(screen);
+			_overlays.Remove(screen);
+			_tooltips.Remove(screen);
+			_backgrounds.Remove(screen);
 		}
 
 		private void Forget(MonoBehaviour screen) {
@@ -441,7 +435,7 @@
 			}
 		}
 
-		private List<MonoBehaviour> ListFor(GuiScreenType type) {
+		private Layer LayerFor(GuiScreenType type) {
 			switch (type) {
 				case GuiScreenType.Screen:
 					return _screens;
@@ -456,16 +450,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The layer object for screens of that type; the layers are made the first time one is needed.
+		/// </summary>
 		private Transform ParentFor(GuiScreenType type) {
-			return type == GuiScreenType.Screen || type == GuiScreenType.Background ? _canvas.transform : _popUpCanvas.transform;
-		}
-
-		/// <summary>
-		/// The last screen of the list that still exists; destroyed ones are dropped on the way.
-		/// </summary>
-		private Component Top(List<MonoBehaviour> screens) {
-			while (screens.Count > 0) {
-				var top = screens[screens.Count - 1];
+			_backgrounds.Build(_canvas);
+			_screens.Build(_canvas);
+			_dialogs.Build(_popUpCanvas);
+			_overlays.Build(_popUpCanvas);
+			_tooltips.Build(_popUpCanvas);
+			return LayerFor(type).Root;
+		}
+
+		/// <summary>
+		/// Puts the layer of that type above anything else parented to its canvas, but never above a
+		/// higher layer; backgrounds go below everything there.
+		/// </summary>
+		private void RaiseLayer(GuiScreenType type) {
+			if (type == GuiScreenType.Background) {
+				_backgrounds.Root.SetAsFirstSibling();
+			}
+			else if (type == GuiScreenType.Screen) {
+				_screens.Root.SetAsLastSibling();
+			}
+			else {
+				_dialogs.Root.SetAsLastSibling();
+				_overlays.Root.SetAsLastSibling();
+				_tooltips.Root.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// The last screen of the layer that still exists; destroyed ones are dropped on the way.
+		/// </summary>
+		private Component Top(Layer layer) {
+			while (layer.Count > 0) {
+				var top = layer.Last;
 				if (top != null) {
 					return top;
 				}
@@ -474,10 +494,69 @@
 			return null;
 		}
 
-		private static void AddAlive(List<Component> visible, List<MonoBehaviour> screens) {
-			for (int i = 0; i < screens.Count; i++) {
-				if (screens[i] != null) {
-					visible.Add(screens[i]);
+		/// <summary>
+		/// The open screens of one type in the order they were shown, and the object under the canvas
+		/// that holds them. Hidden screens stay under that object, so one that is still fading out
+		/// keeps its place among the layers.
+		/// </summary>
+		private class Layer {
+			private readonly string _name;
+			private readonly List<MonoBehaviour> _stack = new List<MonoBehaviour>();
+			private RectTransform _root;
+
+			public Layer(string name) {
+				_name = name;
+			}
+
+			public Transform Root {
+				get { return _root; }
+			}
+
+			public int Count {
+				get { return _stack.Count; }
+			}
+
+			public MonoBehaviour Last {
+				get { return _stack[_stack.Count - 1]; }
+			}
+
+			/// <summary>
+			/// Makes the layer object unless it exists. It covers the whole canvas and shares its
+			/// pivot, so screens are laid out as if they were parented to the canvas itself.
+			/// </summary>
+			public void Build(Canvas canvas) {
+				if (_root != null) {
+					return;
+				}
+				var rootObject = new GameObject(_name, typeof(RectTransform));
+				rootObject.layer = canvas.gameObject.layer;
+				_root = (RectTransform) rootObject.transform;
+				_root.SetParent(canvas.transform, false);
+				_root.pivot = ((RectTransform) canvas.transform).pivot;
+				_root.anchorMin = Vector2.zero;
+				_root.anchorMax = Vector2.one;
+				_root.offsetMin = Vector2.zero;
+				_root.offsetMax = Vector2.zero;
+			}
+
+			public void Add(MonoBehaviour screen) {
+				_stack.Add(screen);
+			}
+
+			public void Remove(MonoBehaviour screen) {
+				// By reference: a destroyed screen compares equal to every other destroyed one.
+				_stack.RemoveAll(s => ReferenceEquals(s, screen));
+			}
+
+			public bool Contains(MonoBehaviour screen) {
+				return _stack.Contains(screen);
+			}
+
+			public void AddAliveTo(List<Component> visible) {
+				for (int i = 0; i < _stack.Count; i++) {
+					if (_stack[i] != null) {
+						visible.Add(_stack[i]);
+					}
 				}
 			}
 		}
